The master track's hover cursor logic ignores whether a drag is running. While a break point drag holds the mouse, passing over other break points can still switch the cursor to the idle hand or pencil. After Escape cancels a drag, the idle cursor is not restored until the pointer moves. The cursor should follow the tool and drag state at all times.

ChangeCursorMouseOver looks up the break point under the pointer and sets AssociatedObject.Cursor. With no break point it uses _s_DefaultCursor. Over a break point it uses Cursors.Hand for the arrow tool and the pencil cursor for the pencil tool. The arrow and pencil idle behaviors call it from their mouse handling. Unlike every handler in this class, it never checks Mode or mouse capture. If the idle behavior's move handler still fires while a drag behavior owns the interaction, which is probably the case, the idle logic overwrites the cursor the drag chose whenever the pointer crosses a break point. The two mouse button handlers here both start with "if (Mode != BehaviorMode.Idle) return;", so the cursor path is the odd one out.

The second gap is in OnKeyDown. Escape calls ReleaseMouseCapture, and per the existing comment the drag behaviors' LostMouseCapture handlers set Mode back to Idle. Nothing then re-evaluates the cursor. The pointer has not moved, so no move event arrives, and the cursor stays as the drag left it. An example: with the arrow tool, the user presses Escape mid-drag while the pointer rests over a break point. Today the cursor keeps its drag appearance until the next mouse movement. It should become Cursors.Hand at once. Likewise, during a drag in arrow mode with the pointer over another break point, today's code sets Cursors.Hand. It should leave the cursor alone.

My plan is to move the hit-test and cursor choice into a private helper that takes a Point. ChangeCursorMouseOver becomes a guarded wrapper that returns early when Mode is not Idle or the view holds the mouse, and otherwise passes args.GetPosition(xCanvasGrid) to the helper. The Escape branch calls the same helper with Mouse.GetPosition(AssociatedObject.xCanvasGrid), but only once Mode is back to Idle after the release. Both Point and Mouse come from namespaces the file already imports. I considered putting the guard in each subclass's caller instead, but the base already owns the Mode checks for its shared handlers, and one guard here covers arrow and pencil alike.

The Escape refresh lives in the shared base, and the scissors idle behavior never calls ChangeCursorMouseOver. Refreshing unconditionally would push hover-cursor logic onto scissors, which probably manages its cursor differently. _s_DefaultCursor may also not suit that tool. So I record in a private flag that this instance uses the hover cursor, set the first time ChangeCursorMouseOver runs, and refresh on Escape only when the flag is set. The public signature of ChangeCursorMouseOver stays the same, so the arrow and pencil callers compile unchanged. They get the same cursor as today whenever the behavior is idle and nothing is captured. The Handled marking of every key while captured stays as it is.

A test should cover three cases. First, with Mode not Idle, a hover over a break point leaves Cursor untouched. Second, when Escape ends a capture with the pointer over a break point in arrow mode, Cursor becomes Cursors.Hand without any move event. Third, the scissors behavior's cursor is not changed by Escape.

@@ -11,9 +11,22 @@
 {
     public class MasterTrackViewIdleBehaviorBase : MasterTrackViewBehaviorBase
     {
+        // Set once this behavior starts driving the hover cursor, so that Escape only restores the
+        // cursor for tools that use it.
+        private bool _usesHoverCursor;
+
         protected void ChangeCursorMouseOver(MouseEventArgs args)
         {
-            var point = args.GetPosition(AssociatedObject.xCanvasGrid);
+            _usesHoverCursor = true;
+
+            // While a drag is running the drag behavior owns the cursor; do not override it.
+            if (Mode != BehaviorMode.Idle || AssociatedObject.IsMouseCaptured) { return; }
+
+            UpdateCursorAt(args.GetPosition(AssociatedObject.xCanvasGrid));
+        }
+
+        private void UpdateCursorAt(Point point)
+        {
             var breakPoint = AssociatedObject.FindUIBreakPoint(point);
             if (breakPoint == null)
             {
@@ -94,6 +107,13 @@
                     // Releasing capture raises LostMouseCapture, whose handlers in the drag
                     // behaviors reset Mode to Idle.
                     AssociatedObject.ReleaseMouseCapture();
+
+                    // The pointer has not moved, so no mouse move arrives to restore the idle
+                    // cursor; refresh it here from the current pointer position.
+                    if (_usesHoverCursor && Mode == BehaviorMode.Idle)
+                    {
+                        UpdateCursorAt(Mouse.GetPosition(AssociatedObject.xCanvasGrid));
+                    }
                 }
                 // Every key is marked handled while the view holds the mouse, so keys do not reach
                 // other handlers mid-drag.
